The single-record module for Marcxref records offers adding, modifying, deleting and copying to anyone who holds the maintenance right. A screen that opens the module only so somebody can look up a cross reference has no way to turn those actions off, so a maintainer can change the table by accident while consulting it. Let the code that hosts the module ask for viewing only, covering all four actions, and let it learn when that choice changes so its own buttons can follow. Modules that do not ask for this must behave as they do today.

The four overrides CanAddNewRecord, CanModifyRecord, CanDeleteRecord and CanCopyRecord each combine two answers today: what the base module says, and whether the current principal holds MaintainMarcCrossReference at "Global" scope. Both describe the general situation and the user. Neither says anything about why this particular instance was opened, so a form that wants the record on screen purely for reference gets the same set of actions as a form meant for maintenance.

That matters most for people who do hold the right. Someone without it already sees a module that refuses all four actions. A maintainer who opens a cross reference to check a mapping gets the full editing surface, and a stray keystroke or a wrong button can alter the table. The host knows it only wants a lookup, but it has nothing to set that would express it.

I want a boolean on the module, LookupOnly, which defaults to false. When it is true, each of the four methods answers false. When it is false, the expression reduces to the two conditions that are there now. The option can therefore only narrow what is permitted; it never grants an action that the base module or the rights check would refuse.

A derived class overriding the four methods would also do the job, but it would create a second module type for what is a difference in use, and every place that picks a module by type would have to choose between them. Asking hosts to disable controls themselves is worse, since they would need to know which controls stand for which action. The four methods are already where this module answers the question, so the option belongs there.

I also considered a separate switch for each action. Nothing in this module suggests a need for, say, copying without adding, and the comment on CanCopyRecord already treats copying as another way to create records. One switch keeps that consistent: a lookup screen where adding is off but copying still produces a new row would be a trap. If finer control is ever wanted, it can be added beside this one.

Position in the expression deserves a little care. I keep the base call first, so it still runs every time exactly as before, then test the option, then look up the right. With the option on, the lookup is skipped because its result could not matter. The file's opening comment explains the short-circuit and lists the conditions, so it has to mention the new one or it becomes false. The remarks on adding and copying need the same treatment.

Take a user who holds the right, with a base module that permits modification. Today CanModifyRecord evaluates true && true and returns true. With LookupOnly left at false it evaluates true && true && true and still returns true. With LookupOnly set to true it evaluates true && false, returns false, and HasRights is not called. CanDeleteRecord gives the same results for the same inputs.

Now take a user without the right. Today CanCopyRecord gives true && false, which is false. With the option off it is true && true && false, still false, and with the option on it is false one step earlier. If the base module refuses, the first operand is false and the answer is false whatever the option says. So the only case whose answer can differ is the one where everything would otherwise be allowed and the host has asked for lookup.

The directory's module information uses typeof(MarcxrefSingleRecordModule) as its default single-record module type, so instances are probably created from that type through the parameterless constructor. That is why I prefer a settable property to a constructor argument: a host can set it on an instance it has been handed. The constructor stays as it is, and so does the class name. The usual component attributes give the property a category, a default value and a description for the designer.

A property that can change at run time should say when it does. I follow the Windows Forms convention of a LookupOnlyChanged event raised through a protected virtual OnLookupOnlyChanged, and only when the value really differs. Assigning false to a fresh module raises nothing; assigning true raises it once; assigning true again raises nothing. The field is updated before the event fires, so a handler reading LookupOnly sees the new value.

There is a limit I want to state plainly in the property's comment. Switching the option on while somebody is partway through an edit neither saves nor discards what they have typed, and a later save may well be refused if the base module asks CanModifyRecord again at that point. The sensible use is to set it before a record is opened for editing. Whether the base module refreshes its own buttons when the answers change still has to be checked; if it only asks at certain moments, setting the option early avoids that question as well.

Tests should pin down the default first: a new module has LookupOnly false, and the four answers match the combination of base answer and right. Because those methods are protected, a small test subclass can expose them. Then, with a principal who holds the right and a base that permits everything, turning the option on must make all four return false, and turning it off again must restore all four to true. A principal without the right must get false in both states. Finally, a counter on LookupOnlyChanged should read zero after assigning the current value, one after the first real change, and two after changing back.

@@ -1,9 +1,10 @@
 /*
  * Provides a single-record editing module for Marcxref records. The base module gets its entities
  * from CreateEntities, and the static properties name the panel and summary view types. Each of
- * the four permission overrides allows its action only when the base module allows it and the
- * current principal holds the MaintainMarcCrossReference right at "Global" scope. Because &&
- * short-circuits, the rights lookup is skipped whenever the base check already refuses.
+ * the four permission overrides allows its action only when the base module allows it, LookupOnly
+ * is off and the current principal holds the MaintainMarcCrossReference right at "Global" scope.
+ * Because && short-circuits, the rights lookup is skipped whenever the base check already refuses
+ * or LookupOnly is on. LookupOnly is off unless the host of the module turns it on.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
 namespace Alvavik.WinUIHybrid.Modules {
     /// <summary>
-    /// Summary description for MarcxrefSingleRecordModule.
+    /// Shows one Marcxref record at a time and lets users with the maintenance right edit it.
+    /// A host that needs the record for reference only can set LookupOnly.
     /// </summary>
     public class MarcxrefSingleRecordModule : SingleRecordModule, IShowableTableModule {
         #region IShowableTableModule Members
@@ -36,30 +38,68 @@
         #region RedSecurity method overrides
         /// <summary>
         /// Keeping the base call means the general conditions the base class puts on adding still
-        /// apply, so the right is an extra gate and not the only one.
+        /// apply, so LookupOnly and the right are extra gates and not the only ones.
         /// </summary>
         protected override bool CanAddNewRecord() {
-            return (base.CanAddNewRecord() &&
+            return (base.CanAddNewRecord() && !lookupOnly &&
                 RedSecurity.CurrentPrincipal.HasRights("Global", ESecurityRights.MaintainMarcCrossReference, null));
         }
 
         protected override bool CanModifyRecord() {
-            return (base.CanModifyRecord() &&
+            return (base.CanModifyRecord() && !lookupOnly &&
                 RedSecurity.CurrentPrincipal.HasRights("Global", ESecurityRights.MaintainMarcCrossReference, null));
         }
 
         protected override bool CanDeleteRecord() {
-            return (base.CanDeleteRecord() &&
+            return (base.CanDeleteRecord() && !lookupOnly &&
                 RedSecurity.CurrentPrincipal.HasRights("Global", ESecurityRights.MaintainMarcCrossReference, null));
         }
 
         /// <summary>
         /// Copying needs the same right as adding, modifying and deleting, so a user without it
-        /// cannot create records by copying either.
+        /// cannot create records by copying either. LookupOnly rules out copying for the same
+        /// reason.
         /// </summary>
         protected override bool CanCopyRecord() {
-            return (base.CanCopyRecord() &&
+            return (base.CanCopyRecord() && !lookupOnly &&
                 RedSecurity.CurrentPrincipal.HasRights("Global", ESecurityRights.MaintainMarcCrossReference, null));
+        }
+        #endregion
+
+        #region Lookup-only option
+        private bool lookupOnly = false;
+
+        /// <summary>
+        /// Raised when LookupOnly takes a different value, so that a host can bring its own
+        /// buttons or menus in line.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler LookupOnlyChanged;
+
+        /// <summary>
+        /// When true, adding, modifying, deleting and copying are refused even for a user who
+        /// holds the maintenance right. When false, the default, the base module and that right
+        /// decide alone. Set it before a record is opened for editing: changing it neither saves
+        /// nor discards what the user has already typed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows Marcxref records for reference only, without any editing actions.")]
+        public bool LookupOnly {
+            get { return lookupOnly; }
+            set {
+                if(lookupOnly != value) {
+                    lookupOnly = value;
+                    OnLookupOnlyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnLookupOnlyChanged(EventArgs e) {
+            EventHandler handler = LookupOnlyChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
         }
         #endregion
 
